The button strip on the pad screen and the code that decides which button the pen touched do not agree on where the buttons are. The dividers and labels are placed by the public button width, but the hit test always splits the screen into equal thirds. If the width is changed, a tap on one drawn button reports its neighbour. Even at the default size, a few columns beside the dividers count for the wrong button. A tap should always report the button drawn under it. The screen image and the returned numbers 0 to 3 should keep their meaning.

The pad screen has two halves that must agree. GetBitmap draws a strip with three buttons, and IsOnButton turns a pen position back into a button number. On a signature pad this matters more than on most screens, because the three labels are cancel, clear and sign in Slovenian. Reporting the neighbour of the button that was touched can throw a signature away or accept one that the signer wanted to erase.

Today the drawing puts its dividers at buttonWidth and buttonWidth * 2, and centres the labels with the same property. IsOnButton scales the pen position to screen pixels, checks y against screenY - buttonHeight, and then computes x / screenX * 3. It never reads buttonWidth. The comment at the top says that both methods use that value, so the comment describes the intention and the hit test does not follow it.

The plainest failure comes from the public setter. Take a 320 pixel wide screen and set buttonWidth to 80. The dividers are drawn at 80 and 160, so column 100 lies in the middle button. The hit test computes 100 / 320 * 3, about 0.94, truncates it to 0 and returns 1, which is cancel. Column 170 is drawn inside the last button, yet it gives about 1.59 and returns 2. The height has no such trouble, because both sides already subtract buttonHeight from screenY.

There is a smaller disagreement with the default layout as well. The dividers stand at 106 and 212, since 106 is a third of 320 cut down to a whole number, while the true thirds fall at about 106.7 and 213.3. Column 106 is where the first divider stands, and it still returns 1. Columns 212 and 213 return 2, although the last button starts at 212. Few people will tap exactly there, but it is the same fault in miniature.

The cause is that the geometry is written out separately in each place: once for the strip line, once per divider, once per label and again, differently, in the hit test. I want one small set of private helpers that say where the strip begins, where each button begins and where its label is centred. The drawing and the hit test then both ask them. Once there is only one answer, the two cannot drift apart.

The shortest alternative is to divide x by buttonWidth inside IsOnButton and leave the rest alone. That would correct the numbers, but a width of zero would then throw a division error, and the positions would still be spelled out again in the drawing. Going the other way, and drawing the dividers at exact thirds, would make the public width meaningless and shift the image. Comparing the column with the left edge of each button needs no division and leaves the picture alone.

The three label strings sit in separate fields, and the link between a label and its number exists only through the order of the drawing calls. I put them in one array, buttonLabels, in drawn order, with the texts unchanged. The index plus one is then the number IsOnButton returns, and both drawing loops and the hit test take their count from the same array. The fields carry no access modifier, so they are private and nothing outside the class can depend on their names.

The right end of the strip needs a decision. With the default width, three buttons of 106 cover 318 columns and leave two over, and with a width of 80 there are 80 columns left. No divider is drawn after the last button, so to the eye it runs to the edge of the screen, and I treat it that way. Searching from the last button towards the first gives this for free. It also covers a pen at exactly maxX, where x becomes 320, one past the last pixel. The present code handles that case by limiting the index to 2, and the answer remains 3.

Some settings make little sense but should still behave. If buttonWidth is 200 on the same screen, the second divider would stand at 400, off the image, so only two buttons can be seen and only 1 and 2 can be returned. That matches what is drawn. If the width is 0, every left edge is 0 and each tap in the strip returns 3. The drawing is just as degenerate there, with both dividers on the left border, so I add no special handling for it.

The image itself should come out the same. The strip line, the dividers, the label centres and the footer position are computed from the same integers as before. For the last label that is 212 + 53, or 265, at y 185, which is what the existing comment states. The order of drawing also stays: strip line, dividers, labels, header, footer. I keep the label centred on buttonWidth even for the last button, since centring it on the area up to the edge would move it by a pixel at the default size.

IsOnButton keeps its signature, the scaling of both coordinates and 0 for anything above the strip. The code that drives the pad builds the background from the display size and passes the digitizer maxima to IsOnButton, and it can go on doing so. It probably branches on 1, 2 and 3, and those keep their order. All it can notice at the default width is that columns 106, 212 and 213 now belong to the button on their right. The comments on the hit test and on the two size properties have to say this too, because the explanation about thirds would no longer be true.

A test should pin the boundaries. With 320 by 200 and y at 180, columns 105, 106, 211, 212 and 320 should give 1, 2, 2, 3 and 3, and y 169 should give 0 for any column. With buttonWidth set to 80, columns 79, 100 and 170 should give 1, 2 and 3, where the last two give 1 and 2 today. A bitmap comparison at the default size would confirm that the picture has not moved.

@@ -1,8 +1,9 @@
 /*
  * Draws the image shown on the pad screen: a white field with a three-button strip along the
  * bottom, plus header and footer text. It also maps pen positions back onto those buttons.
- * GetBitmap and IsOnButton both use screenX, screenY, buttonWidth and buttonHeight, so the hit
- * test matches the drawing only while those values stay unchanged between the two calls.
+ * GetBitmap and IsOnButton take the button positions from the same helpers (getStripTop and
+ * getButtonLeft). These work from screenY, buttonWidth and buttonHeight, so the hit test matches
+ * the drawing as long as those values stay unchanged between the two calls.
  */
 using System.Drawing;
 using System.IO;
@@ -16,9 +17,9 @@
     float fontSize = 15;
     string[] fontFamily = { "Segoe UI", "Arial", "Tahoma" };
 
-    string BTN_CANCEL = "PREKLIČI";
-    string BTN_RESET = "ZBRIŠI";
-    string BTN_OK = "PODPIŠI";
+    // Cancel, Reset and OK, in drawn order from left to right. The index of a label plus one is
+    // the number that IsOnButton returns for its button.
+    string[] buttonLabels = { "PREKLIČI", "ZBRIŠI", "PODPIŠI" };
 
     int screenX = 0;
     int screenY = 0;
@@ -38,7 +39,15 @@
 
     public string header { get; set; }
     public string footer { get; set; }
+    /// <summary>
+    /// Height of the button strip in screen pixels, measured from the bottom edge.
+    /// </summary>
     public int buttonHeight { get; set; }
+    /// <summary>
+    /// Distance in screen pixels from the left edge of one button to the next. It moves the
+    /// dividers, the labels and the hit test together. The last button runs to the right edge of
+    /// the screen, whatever is left over there.
+    /// </summary>
     public int buttonWidth { get; set; }
 
     public Bitmap GetLogo()
@@ -62,9 +71,13 @@
       // With the defaults, the strip line is at y 170, the dividers at x 106 and 212, and the
       // labels centre at x 53, 159 and 265, y 185. The header sits at y 12 (15 / 2 + 5) and the
       // footer at 158.
-      g.DrawLine( pen, new PointF( 0, screenY - buttonHeight ), new PointF( screenX - 1, screenY - buttonHeight ) );
-      g.DrawLine( pen, new PointF( buttonWidth, screenY - buttonHeight ), new PointF( buttonWidth, screenY ) );
-      g.DrawLine( pen, new PointF( buttonWidth * 2, screenY - buttonHeight ), new PointF( buttonWidth * 2, screenY ) );
+      int stripTop = getStripTop();
+      g.DrawLine( pen, new PointF( 0, stripTop ), new PointF( screenX - 1, stripTop ) );
+      // The first button starts at the screen edge and needs no divider.
+      for ( int i = 1; i < buttonLabels.Length; i++ )
+      {
+        g.DrawLine( pen, new PointF( getButtonLeft( i ), stripTop ), new PointF( getButtonLeft( i ), screenY ) );
+      }
 
       Font f = getFont();
       StringFormat format = new StringFormat();
@@ -73,13 +86,14 @@
       format.LineAlignment = StringAlignment.Center;
       // Text is drawn without antialiasing, so every text pixel is either fully on or off.
       g.TextRenderingHint = TextRenderingHint.SingleBitPerPixel;
-      g.DrawString( BTN_CANCEL, f, Brushes.Black, new Point( buttonWidth / 2, screenY - buttonHeight / 2 ), format );
-      g.DrawString( BTN_RESET, f, Brushes.Black, new Point( buttonWidth + buttonWidth / 2, screenY - buttonHeight / 2 ), format );
-      g.DrawString( BTN_OK, f, Brushes.Black, new Point( (buttonWidth) * 2 + buttonWidth / 2, screenY - buttonHeight / 2 ), format );
+      for ( int i = 0; i < buttonLabels.Length; i++ )
+      {
+        g.DrawString( buttonLabels[i], f, Brushes.Black, getLabelCenter( i ), format );
+      }
 
       format.Alignment = StringAlignment.Near;
       g.DrawString( header, f, Brushes.Black, new Point( 5, (int)fontSize / 2 + 5 ), format );
-      g.DrawString( footer, f, Brushes.Black, new Point( 5, screenY - buttonHeight - ( (int)fontSize / 2 + 5 ) ), format );
+      g.DrawString( footer, f, Brushes.Black, new Point( 5, stripTop - ( (int)fontSize / 2 + 5 ) ), format );
 
       format.Dispose();
       f.Dispose();
@@ -91,17 +105,43 @@
     public int IsOnButton( wgssSTU.IPenData data, float maxX, float maxY )
     {
       // Pen coordinates are scaled from the tablet range to screen pixels. Anything above the
-      // strip returns 0; otherwise the result is the third that was hit plus one, so 1, 2 and 3
-      // follow the drawn order Cancel, Reset, OK. On 320 by 200, a pen at 90% of maxY and half of
-      // maxX gives y 180 and x 160, then 160 / 320 * 3 = 1.5 truncates to 1, so the result is 2.
+      // strip returns 0; otherwise the result is the number of the button drawn there, so 1, 2
+      // and 3 follow the drawn order Cancel, Reset, OK. On 320 by 200 with the default button
+      // size, a pen at 90% of maxY and half of maxX gives y 180 and x 160. The buttons start at
+      // x 0, 106 and 212, so the result is 2.
       int y = (int)( (float)screenY * data.y / maxY );
-      if ( y < ( screenY - buttonHeight ) ) return 0;
+      if ( y < getStripTop() ) return 0;
 
       int x = (int)( (float)screenX * data.x / maxX );
-      int button = (int)( ( (float)x / (float)screenX ) * 3 );
-      if ( button > 2 ) button = 2;
+      return getButtonAt( x );
+    }
 
-      return button + 1;
+    /// <summary>
+    /// Number of the button at a screen column, counted from 1 at the left. The search starts at
+    /// the last button, so every column to the right of its left edge belongs to it.
+    /// </summary>
+    private int getButtonAt( int x )
+    {
+      for ( int i = buttonLabels.Length - 1; i > 0; i-- )
+      {
+        if ( x >= getButtonLeft( i ) ) return i + 1;
+      }
+      return 1;
+    }
+
+    private int getStripTop()
+    {
+      return screenY - buttonHeight;
+    }
+
+    private int getButtonLeft( int index )
+    {
+      return buttonWidth * index;
+    }
+
+    private Point getLabelCenter( int index )
+    {
+      return new Point( getButtonLeft( index ) + buttonWidth / 2, screenY - buttonHeight / 2 );
     }
 
     private Font getFont()
